A voltage-reference cell can say whether it is a 1024 reference, and that answer covers both the ordinary and the auto-enable id. Nothing similar exists for the 0256 reference or for the VDDA and half-VDDA references, whose SAR ids differ from the ordinary ones. Code that cares only about the level has to know every variant id and compare each one.

Let a cell report which ordinary reference its current id stands for, and answer the level question for 0256, VDDA and half VDDA as it does for 1024. Existing ids and the present 1024 answer must stay the same.

A cell's id does two jobs at once. It says which voltage the cell supplies, and it also says which flavour of cell it is, because the auto-enable and SAR flag setters overwrite the id with a different fixed one. The only place that separates the two is Is1024Vref, which compares the stored Guid with VREF_1024 and VREF_1024_AUTO and accepts either. The other levels with a second flavour get no such help.

That gap matters to callers. The analog net manager tests for VREF_0256 and VREF_0256_AUTO by Guid, and the P35 mapper pairs VREF_VDDA with VREF_SAR_VDA and VREF_VDA2 with VREF_SAR_VDA2 when it builds SAR references. Those places need the exact flavour, so they should go on reading Id. Code that only wants the level, though, has to repeat the pairing itself, and a forgotten variant gives a quiet false instead of an error.

I want the pairing stated once, on the cell. A read-only PlainId takes the current id and gives back its ordinary counterpart: VREF_1024_AUTO gives VREF_1024, VREF_0256_AUTO gives VREF_0256, VREF_SAR_VDA gives VREF_VDDA and VREF_SAR_VDA2 gives VREF_VDA2. Anything else comes back unchanged. The level tests then become one comparison each: Is1024Vref moves onto PlainId, and Is0256Vref, IsVddaVref and IsHalfVddaVref join it.

The smaller alternative is to copy the two-way comparison from Is1024Vref three more times. That works, but it leaves the pairing spread over four properties and still gives no answer to a caller that wants the ordinary id itself, for instance to group cells by level. Another route is to remember the id from before a setter replaces it. I reject that because it adds state that probably has to be saved with the cell, and because it answers a different question. The auto-enable setter turns any id other than VREF_1024 into VREF_0256_AUTO, so an earlier VREF_VSSA would be remembered for a cell that now supplies 0256. What counts is the id the cell has now, and the comment on PlainId should say so.

Take a cell whose id is VREF_0256_AUTO. Today Is1024Vref is false for it, and the only way to learn that it is a 0256 reference is to compare Id with that exact constant. With the new members PlainId is VREF_0256, Is0256Vref is true, and Is1024Vref is still false. For a cell at VREF_SAR_VDA2, PlainId is VREF_VDA2 and IsHalfVddaVref is true, while IsVddaVref is false, so full and half supply are not confused.

Is1024Vref must not change its answers, since the abuf cell relies on it. VREF_1024 passes through PlainId untouched and matches, VREF_1024_AUTO maps to VREF_1024 and matches, and none of the other three mappings leads to VREF_1024, so every other id is still false. An id of Guid.Empty falls through to the end, comes back as it is, and makes all four level tests false. Id itself is only read here, so whoever compares it directly sees the same value as before.

Two comments need to follow. The one on the fixed IDs says that Is1024Vref and the IsAutoEnableVrefCell setter test the stored id against them; after this, PlainId does that work and the level tests build on it. The overview at the top describes how the setters overwrite the id, which is the natural spot to mention the way back to the ordinary reference.

A test should walk through the four variant ids and check both PlainId and the one level test that ought to be true, with the other three false. It should repeat that for the four ordinary counterparts, where PlainId equals Id. VREF_VSSA and Guid.Empty cover the fall-through case: PlainId hands back the same id and no level test is true. The results of Is1024Vref on all of these should be pinned too, because that is the existing behaviour most exposed to a slip in the mapping.

@@ -2,6 +2,7 @@
  * Models a voltage-reference cell with a single analog output. The kind of reference is identified
  * by a CyGuid. ApplyPropSet first reads that id from the cell's "guid" property. The auto-enable
  * and SAR flag setters can then overwrite the id with one of the fixed IDs in the region below.
+ * PlainId maps such an auto-enable or SAR id back to the ordinary reference it stands for.
  * The cell also holds auto-enable and ignore-sleep options, a list of extra user component names
  * and an optional dedicated comparator. When a comparator is assigned, those names are forwarded
  * to it. The cell is valid for analog place and route only when its output is connected.
@@ -26,9 +27,9 @@
     {
         #region NEVER_CHANGE IDS
         /// <summary>
-        /// These fixed IDs are compared only by their Guid. Is1024Vref and the IsAutoEnableVrefCell
-        /// setter test the stored id against them, so changing a value changes which stored ids are
-        /// recognised.
+        /// These fixed IDs are compared only by their Guid. PlainId, the level tests built on it
+        /// and the IsAutoEnableVrefCell setter test the stored id against them, so changing a value
+        /// changes which stored ids are recognised.
         /// </summary>
         public static readonly CyGuid VREF_VSSA = new CyGuid(new Guid("15B3DB15-B7B3-4d62-A2DF-25EA392A7161"));
         public static readonly CyGuid VREF_0256 = new CyGuid(new Guid("4CD2DB22-E42B-4f83-A6F4-FD66E0253DE0"));
@@ -91,6 +92,35 @@
         public CyGuid Id { get { return m_id; } }
         public bool AutoEnable { get { return m_autoEnable; } }
         public bool IgnoreSleep { get { return m_ignoreSleep; } }
+
+        /// <summary>
+        /// The ordinary reference that the current id stands for. An auto-enable or SAR id gives
+        /// its ordinary counterpart; any other id, Guid.Empty included, is returned as it is. An id
+        /// that a flag setter has already replaced is not remembered here.
+        /// </summary>
+        public CyGuid PlainId
+        {
+            get
+            {
+                if (m_id.Guid == VREF_1024_AUTO.Guid)
+                {
+                    return VREF_1024;
+                }
+                if (m_id.Guid == VREF_0256_AUTO.Guid)
+                {
+                    return VREF_0256;
+                }
+                if (m_id.Guid == VREF_SAR_VDA.Guid)
+                {
+                    return VREF_VDDA;
+                }
+                if (m_id.Guid == VREF_SAR_VDA2.Guid)
+                {
+                    return VREF_VDA2;
+                }
+                return m_id;
+            }
+        }
 
         /// <summary>
         /// Setting true replaces the id: VREF_1024 becomes VREF_1024_AUTO, and any other id becomes
@@ -148,7 +178,22 @@
         /// <summary>
         /// Both the plain and the auto-enable 1024 ids count as a 1024 reference.
         /// </summary>
-        public bool Is1024Vref { get { return m_id.Guid == VREF_1024.Guid || m_id.Guid == VREF_1024_AUTO.Guid; } }
+        public bool Is1024Vref { get { return PlainId.Guid == VREF_1024.Guid; } }
+
+        /// <summary>
+        /// Both the plain and the auto-enable 0256 ids count as a 0256 reference.
+        /// </summary>
+        public bool Is0256Vref { get { return PlainId.Guid == VREF_0256.Guid; } }
+
+        /// <summary>
+        /// Both the plain and the SAR VDDA ids count as a VDDA reference.
+        /// </summary>
+        public bool IsVddaVref { get { return PlainId.Guid == VREF_VDDA.Guid; } }
+
+        /// <summary>
+        /// Both the plain and the SAR half-VDDA ids count as a half-VDDA reference.
+        /// </summary>
+        public bool IsHalfVddaVref { get { return PlainId.Guid == VREF_VDA2.Guid; } }
 
         /// <summary>
         /// Assigning a comparator immediately passes this cell's UserCompNames sequence to it. The
